The core keeps a dictionary of player ship classes keyed by name, and it passes that dictionary on, but it only ever holds one entry, "default", built from DefaultPlayerShip. A designer has no way to register further ship classes in the inspector. There is also no way to choose which of them the player starts with. Other scripts, such as a shop or a ship selection screen, cannot ask which classes exist.

Ship classes should be configurable next to DefaultPlayerShip, with a selectable starting class. Misconfigurations should fail with clear messages. Scenes that only set DefaultPlayerShip must behave exactly as today.

Right now Awake fills the private arrays ShipClassNames and PlayerShips with exactly one element each: the key "default" and the DefaultPlayerShip. It then runs checks that cannot fail for these hardcoded arrays. ShipClassNames.Length is never 0, and the two lengths always match. Then it copies the pair into _playerShips and hands that dictionary to FassadeVars together with DefaultPlayerShip. The plumbing for several ship types is all there: parallel arrays, a length check, and a string-keyed dictionary whose comment says it stores the ship types. But the only input is a single inspector field. The dictionary is probably meant to give the facade a choice of ships, and today that choice always has exactly one option.

I want to open the existing path to more ship classes without breaking scenes that only assign DefaultPlayerShip. The scene setup code does exactly that: it adds the component, sets DefaultPlayerShip, the asteroid arrays and the item arrays, and nothing about ship classes. So DefaultPlayerShip keeps its role and is always registered first, under a fixed name. Any further classes come from two new public parallel arrays, AdditionalShipClassNames and AdditionalPlayerShips. Both are initialised to empty arrays, so a component created by AddComponent or an old serialized scene gets zero additional classes. A third public field, StartingShipClass, picks which registered class the player starts with. It defaults to the default class name.

I keep the literal "default" but put it in a public const, DefaultShipClassName. That way the initialiser of StartingShipClass, the registration in Awake and any later caller refer to the same value instead of repeating a magic string. The key stored in the dictionary does not change, so whatever the facade does with the "default" key keeps working.

I considered making ShipClassNames and PlayerShips themselves public and letting the inspector fill them. That would turn DefaultPlayerShip into a redundant second source of truth, and Awake would have to decide which one wins. The scene setup would also silently lose its ship unless it set both. I also considered a small serializable type pairing a name with a ship. The file already pairs inspector data by index, as in DifficultyLevelsForAsteroids with Asteroids, so parallel arrays fit its style and need no new type in another file.

Building the arrays becomes a loop. Both private arrays get length AdditionalShipClassNames.Length + 1. Slot 0 is DefaultShipClassName with DefaultPlayerShip, and slot i + 1 takes the additional entry i. Before the loop I check that neither additional array is null and that both have the same length, with a message naming the two arrays. The existing generic "Arrays must be of same size!" check on the private arrays would then never trip, because I size them myself.

Inside the loop each entry gets validated. An empty or null name is rejected with its index. A missing ship is rejected with the class name, in the same wording style as the existing asteroid check ("Please check the inspector for missing references."). Duplicates are rejected by searching the already-filled part of ShipClassNames, indices 0 through i, with Array.IndexOf. Index 0 is included in that search, so an additional class named "default" is caught as a duplicate. Without these checks, _playerShips.Add would throw its own ArgumentException about a duplicate key. That message says nothing about the inspector, so a designer would have to guess which entry is wrong.

The starting ship is resolved after the asteroid dictionaries are built, right before FassadeVars is created. Array.IndexOf on ShipClassNames with StartingShipClass gives the slot. A negative result, including a null StartingShipClass, throws an ArgumentException that quotes the configured name. The found PlayerShip then replaces DefaultPlayerShip as the argument to FassadeVars. That argument is probably the ship the level spawns for the player. If the facade uses it for anything else as well, that still has to be checked. In the default configuration it is the same object as before, so nothing changes either way.

For other scripts I add two read-only accessors next to the private arrays. RegisteredShipClassNames returns a read-only view of ShipClassNames via Array.AsReadOnly, or an empty array before Awake has run, so a caller cannot change the registration. GetShipClass(name) returns the matching prefab or null. These are instance members rather than statics like PlayerInput, because they describe inspector configuration. A shop script would probably find the component the same way the flight tests find it, and call these accessors.

Two comments become false and get fixed. The one above the array construction says exactly one class is registered. The one on _playerShips calls the key "some sort of nametag". It now states that the default ship sits under DefaultShipClassName and the rest under their inspector names.

Example one is the current scene setup: no additional arrays assigned, StartingShipClass left at its default. Today ShipClassNames is ["default"], PlayerShips is [DefaultPlayerShip], and FassadeVars receives DefaultPlayerShip. With the new lines the additional arrays are empty, so both private arrays again have length 1 with the same contents. IndexOf finds "default" at 0, and FassadeVars receives the same DefaultPlayerShip. The dictionary and every caller, from the GUI scripts to the level changer, see exactly what they see now.

Example two: AdditionalShipClassNames is ["scout"], AdditionalPlayerShips is [scoutPrefab], and StartingShipClass is "scout". Today this cannot be expressed at all. With the change, ShipClassNames becomes ["default", "scout"] and PlayerShips becomes [DefaultPlayerShip, scoutPrefab]. _playerShips has two entries, the start index is 1, and FassadeVars receives scoutPrefab. If the designer instead writes ["default"], Awake throws because "default" is used more than once. If StartingShipClass is "Scout", the lookup is case-sensitive, so Awake reports that "Scout" is not a registered ship class.

InitializePlayerItems stays as it is. It asks PlayerInput for the live ship reference, so the default items land on whichever ship was spawned, and its slot-filling order does not depend on the class. The FirstLevelLoaded and LoadFirstLevel ordering is untouched as well, because everything new happens inside Awake before the facade is constructed.

A test should pin down four things. An unconfigured component still registers only "default" and starts with DefaultPlayerShip. An additional class shows up in RegisteredShipClassNames after "default" and is returned by GetShipClass. Setting StartingShipClass to that name makes it the ship handed on. Duplicate names, a reused "default", mismatched array lengths, a null ship and an unknown starting class each make Awake throw an ArgumentException.

@@ -13,6 +13,10 @@
 public class GameLogicCoreInterface : MonoBehaviour {
 
     #region public vars
+    /// <summary>
+    /// The name under which the DefaultPlayerShip is always registered.
+    /// </summary>
+    public const string DefaultShipClassName = "default";
     public PlayerShip DefaultPlayerShip;
     public int LevelOfDifficultyIncreaseFrequency = 3;
     public Vector3 LevelMinimumSize = new Vector3(100, 0, 0);
@@ -25,11 +29,22 @@
     public Item[] DefaultItemsForPlayerShip;
     public Item[] WeaponItems;
     public Item[] UtilityItems;
+    /// <summary>
+    /// Further ship classes besides the DefaultPlayerShip. AdditionalShipClassNames[i] is the name under which
+    /// AdditionalPlayerShips[i] is registered. Both arrays may stay empty.
+    /// </summary>
+    public string[] AdditionalShipClassNames = new string[0];
+    public PlayerShip[] AdditionalPlayerShips = new PlayerShip[0];
+    /// <summary>
+    /// The ship class the player starts with. It must be DefaultShipClassName or one of the AdditionalShipClassNames.
+    /// </summary>
+    public string StartingShipClass = DefaultShipClassName;
     #endregion
 
     #region private vars
     private UnityEditorFassade.Constructor _constructor;
-    //Stores the playershiptypes. The Key is some sort of nametag
+    //Stores the playershiptypes. The DefaultPlayerShip is stored under DefaultShipClassName, every additional
+    //ship under its name from AdditionalShipClassNames
     private Dictionary<string, IPlayerShip> _playerShips;
     //Stores the asteroids, where the key is the level of difficulty and the value is a list of asteroids
     //So for every level of difficulty, we can later on spawn different kind of asteroids
@@ -62,6 +77,31 @@
     private string[] ShipClassNames;
     private PlayerShip[] PlayerShips;
 
+    /// <summary>
+    /// The names of all registered ship classes, DefaultShipClassName first and then the
+    /// AdditionalShipClassNames in inspector order. Empty until Awake has run.
+    /// </summary>
+    public IList<string> RegisteredShipClassNames
+    {
+        get
+        {
+            if (ShipClassNames == null)
+                return new string[0];
+            return Array.AsReadOnly(ShipClassNames);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ship registered under the given class name, or null if there is none.
+    /// </summary>
+    public PlayerShip GetShipClass(string shipClassName)
+    {
+        if (ShipClassNames == null)
+            return null;
+        int index = Array.IndexOf(ShipClassNames, shipClassName);
+        return index < 0 ? null : PlayerShips[index];
+    }
+
     private void OnEnable()
     {
         // LevelChanger broadcasts FirstLevelLoaded only after ResetItemsAndMoney, so the default
@@ -79,11 +119,32 @@
         if (DefaultPlayerShip == null)
             throw new ArgumentException("DefaultPlayerShip must not be null! Please assign one in the inspector.");
 
-        // Exactly one ship class is registered, under the key "default".
-        ShipClassNames = new string[1];
-        PlayerShips = new PlayerShip[1];
-        ShipClassNames[0] = "default";
+        // The DefaultPlayerShip is always registered under DefaultShipClassName, followed by the
+        // additional ship classes in inspector order.
+        if (AdditionalShipClassNames == null || AdditionalPlayerShips == null)
+            throw new ArgumentException("AdditionalShipClassNames and AdditionalPlayerShips must not be null! Leave them empty if no further ship classes are needed.");
+        if (AdditionalShipClassNames.Length != AdditionalPlayerShips.Length)
+            throw new ArgumentException("AdditionalShipClassNames and AdditionalPlayerShips must be of same size!");
+
+        ShipClassNames = new string[AdditionalShipClassNames.Length + 1];
+        PlayerShips = new PlayerShip[AdditionalPlayerShips.Length + 1];
+        ShipClassNames[0] = DefaultShipClassName;
         PlayerShips[0] = DefaultPlayerShip;
+
+        for (int i = 0; i < AdditionalShipClassNames.Length; i++)
+        {
+            string shipClassName = AdditionalShipClassNames[i];
+            if (string.IsNullOrEmpty(shipClassName))
+                throw new ArgumentException("Ship class name at index " + i + " must not be empty!");
+            //Indices 0 to i are already filled, so this also catches a second "default"
+            if (Array.IndexOf(ShipClassNames, shipClassName, 0, i + 1) >= 0)
+                throw new ArgumentException("Ship class name \"" + shipClassName + "\" is used more than once!");
+            if (AdditionalPlayerShips[i] == null)
+                throw new ArgumentException("Ship for class \"" + shipClassName + "\" must not be null! Please check the inspector for missing references.");
+
+            ShipClassNames[i + 1] = shipClassName;
+            PlayerShips[i + 1] = AdditionalPlayerShips[i];
+        }
 
         //Check if enough previously build arrays are filled and not null-refs
         if (ShipClassNames.Length == 0 || PlayerShips.Length == 0 || DifficultyLevelsForAsteroids.Length == 0 || Asteroids.Length == 0)
@@ -122,6 +183,12 @@
                 _asteroids[DifficultyLevelsForAsteroids[i]].Add(Asteroids[i]);
         }
 
+
+        // The ship the player starts with is looked up among the registered ship classes.
+        int startingShipIndex = Array.IndexOf(ShipClassNames, StartingShipClass);
+        if (startingShipIndex < 0)
+            throw new ArgumentException("StartingShipClass \"" + StartingShipClass + "\" is not a registered ship class.");
+        PlayerShip startingShip = PlayerShips[startingShipIndex];
 
         // The item arrays are copied into new lists. A null WeaponItems or UtilityItems array
         // throws here.
@@ -134,7 +201,7 @@
             NextLevelSizeIncrease,
             PointsComboIntervall,
             LevelMinimumSize,
-            DefaultPlayerShip,
+            startingShip,
             _playerShips,
             _asteroids);
 
